Decompress trusts the length stored in front of the gzip data and never checks that the data agrees with it. If the data ends early, the caller gets an array padded with zeros. If it holds more than the stored length says, the caller gets a silently shortened result. Damaged content then passes for good content, in the string version too. Both mismatches, and a negative stored length, should fail with InvalidDataException and a message saying what disagreed. Everything Compress produces must still decompress to the same bytes, and the stored format must not change.

The stored length is the only thing that decides how long the result of Decompress is. The method reads it with BitConverter, allocates an array of that size, and reads from the gzip stream until the array is full or a read gives nothing. The loop has two ways to stop, and the code after it treats them as the same. One means that the array was filled, the other that the data ran out. In both cases the array goes back to the caller.

Take a buffer whose header says 1000 while its gzip data yields only 600 bytes before it runs out. Today offset reaches 600, the next read returns 0, the loop ends, and the caller receives 1000 bytes of which the last 400 are zero. The summary comment even describes this as expected behaviour. In the string version those zeros go through UTF-8 decoding and become 400 NUL characters at the end of the text. With the new loop the read that returns 0 at offset 600 throws InvalidDataException, and the message gives both 1000 and 600.

The opposite mismatch is just as quiet. If the header says 10 and the data expands to 1000 bytes, the loop stops as soon as offset equals 10, and the caller gets the first 10 bytes with no sign that 990 were dropped. To notice this I have to ask the stream for one more byte after the array is full. For a sound buffer ReadByte returns -1 there. Anything else means the header understates the data, so that also becomes InvalidDataException.

I choose to throw rather than shrink the array to what was read. Trimming to 600 bytes would remove the zeros, but it would still hand back partial content as if it were whole, and the caller would have no way to tell. Growing the array when there is more data has a similar fault, because it would ignore a header that is plainly wrong. When the two disagree, nothing in the buffer says which one to believe, so refusing is the only honest answer. InvalidDataException fits because it lives in System.IO, which is already imported, and because it is the type GZipStream itself uses for malformed gzip data. Callers can therefore handle both with one catch.

A negative stored length belongs to the same problem, since no data can match it. At present it fails by accident, when the array allocation rejects the size with an OverflowException. I want it reported as invalid data too, so the check goes right after the header is read. This is a visible change for anyone who catches OverflowException here. I think such a handler is unlikely, but callers should be checked for one.

I leave buffers shorter than 4 bytes alone. BitConverter.ToInt32 already throws an argument exception for them, so nothing is silently lost. Testing the length before that call would also turn a null argument into a NullReferenceException, where ToInt32 now reports it as an ArgumentNullException. Reading the header first and testing its sign afterwards keeps both of those outcomes as they are.

The edge case that worries me most is empty input. For a zero-length array the header holds 0, and depending on the runtime the gzip part may be a complete empty gzip stream or probably nothing at all. In both forms the loop body never runs and the extra ReadByte should report the end, so the result is still an empty array. Some newer runtimes probably throw InvalidDataException themselves when gzip data is cut off. That would come out of the same Read call with the same type, only with a different message, so tests should pin the type and not the wording.

The extra read has one more useful effect. When the array fills exactly, the present loop stops without asking the stream for its end, so the checksum at the tail of the gzip data may never be looked at. Reading on to the end probably makes the runtime process that part as well. I treat this as a bonus and not as a promise, because it depends on how the runtime implements the stream.

The tests should round-trip an empty array, a short text and an input large enough to need several reads. Then they should take a valid compressed buffer and rewrite its first four bytes: one more than the true length, one less, and -1, each expecting InvalidDataException. A buffer cut in the middle of the gzip data should give the same type, through both the byte and the string version. The comments need to follow, because the summary still says that missing bytes stay zero, and the string version should state that it can now fail this way.

@@ -1,7 +1,8 @@
 /*
  * Gzip extension methods for strings and byte arrays. Compressed bytes start with a 4-byte header
  * holding the uncompressed length, written by BitConverter in machine byte order, followed by the
- * gzip data. Decompress reads that header to size its output. The string versions chain UTF-8,
+ * gzip data. Decompress reads that header to size its output and throws InvalidDataException when
+ * the gzip data does not expand to exactly that many bytes. The string versions chain UTF-8,
  * compression and Base64 and reverse them, so Decompress accepts only what Compress produced.
  */
 using System;
@@ -18,6 +19,13 @@
             return Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Reverses the string version of Compress. Text is returned only when all of it could be
+        /// restored; it is never padded or cut to fit the stored length.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored length and the compressed data do not agree.
+        /// </exception>
         public static string Decompress(this string compressedText)
         {
             byte[] uncompressedBuffer = Decompress(Convert.FromBase64String(compressedText));
@@ -51,16 +59,25 @@
 
         /// <summary>
         /// Reverses Compress: with that 304-byte buffer it reads 1000 from the header, copies the
-        /// 300 gzip bytes into a stream and decompresses them into a 1000-byte array. If the data
-        /// ends early, the remaining bytes stay zero.
+        /// 300 gzip bytes into a stream and decompresses them into a 1000-byte array. The data has
+        /// to expand to exactly those 1000 bytes.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored length is negative, or the data holds fewer or more bytes than it states.
+        /// </exception>
         public static byte[] Decompress(this byte[] compressedBuffer)
         {
             using (var memoryStream = new MemoryStream())
             {
-                // Buffers shorter than 4 bytes make ToInt32 throw, and a negative stored length
-                // makes the array allocation fail.
+                // Buffers shorter than 4 bytes make ToInt32 throw. A negative stored length cannot
+                // match any data, so it is rejected before the array is allocated.
                 var dataLength = BitConverter.ToInt32(compressedBuffer, 0);
+                if (dataLength < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The header states a negative length of {0} bytes.", dataLength));
+                }
+
                 memoryStream.Write(compressedBuffer, 4, compressedBuffer.Length - 4);
 
                 var buffer = new byte[dataLength];
@@ -68,13 +85,26 @@
                 memoryStream.Position = 0;
                 using (var decompressionStream = new GZipStream(memoryStream, CompressionMode.Decompress))
                 {
-                    // Reads repeat until the buffer sized from the stored length is full; the result is
-                    // only as long as that header says.
+                    // Reads repeat until the buffer sized from the stored length is full. Data that
+                    // ends before that would leave zeros in the result, so it is rejected.
                     int offset = 0;
-                    int read;
-                    while (offset < buffer.Length && (read = decompressionStream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                    while (offset < buffer.Length)
                     {
+                        int read = decompressionStream.Read(buffer, offset, buffer.Length - offset);
+                        if (read <= 0)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "The header states {0} bytes but the compressed data ends after {1}.", dataLength, offset));
+                        }
+
                         offset += read;
+                    }
+
+                    // One more read has to find the end, otherwise the result would be cut short.
+                    if (decompressionStream.ReadByte() != -1)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The header states {0} bytes but the compressed data holds more.", dataLength));
                     }
                 }
 
